The decompressor decodes the 4-byte raw-length header of an .lz file in two places: the in-memory path and the streaming path each repeat the little-endian byte assembly, the negative-length check and its error message. Both entry points should share one definition of how the header is read and validated, so the two can never drift apart. Behaviour and messages must stay exactly as they are.

`DecompressLz` and `DecompressLzStreamToFile` both start the same way. Each builds a 32-bit value from four header bytes with the same expression, `[0] | ([1] << 8) | ([2] << 16) | ([3] << 24)`. Each then rejects a negative result with the same message, ".lz baslik boyutu gecersiz.". The only difference is the source: the first indexes into the `lz` array, and the second indexes into a stack-allocated `header` span that `inputStream.ReadExactly` filled. The explanation of why a set top bit is rejected sits only in the array path. So if someone later tightens the rule or changes the message, they must remember a second, silent copy.

I will move the decode and the sign check into one private static helper that takes a `ReadOnlySpan<byte>` and returns the validated length. A span parameter fits both callers with no copy: `byte[]` converts implicitly, so the array path can pass `lz` directly, and the streaming path's `Span<byte>` converts too. The helper reads only indices 0 to 3, so handing it the whole `lz` array is safe. The rule's comment moves onto the helper's summary. The array path keeps its own short note that the output array is sized from the length. I considered `BinaryPrimitives.ReadInt32LittleEndian`, but that adds an import for no real gain. Keeping the exact shift expression makes it obvious the result is unchanged.

Preconditions stay with the callers, because they differ. The array path still throws its "baslik yok" error when `lz.Length < 4`, before the helper is reached. The streaming path still relies on `ReadExactly` to throw `EndOfStreamException` on a short header, which is what the existing truncated-input test expects. The size-mismatch checks after decoding also stay where they are. Their conditions and messages differ: one compares `written`, while the other compares both `written` and `result.Length` and reports `result.Length`. Merging them would change a message.

For concrete values: header bytes 10 00 00 00 give 16 today, and the helper also returns 16. Bytes 00 00 00 80 assemble to int.MinValue, which is negative, so both today's inline check and the helper throw `InvalidDataException` with the same text. FF FF FF FF gives -1 and is rejected the same way. 00 00 00 7F gives 0x7F000000, which is positive. It passes the check, and the callers then act on it exactly as they do now.

A test should run the same header bytes through both public entry points and pin down that they agree. A valid sample should decode to identical bytes and length, which the existing round-trip tests cover. A header with the top bit set should make `DecompressLz` and `DecompressLzFileToFile` both throw `InvalidDataException` with the same message. The streaming path creates the output file only after the header is validated, and that order stays the same.

@@ -25,10 +25,8 @@
 	public static byte[] DecompressLz( byte[] lz )
 	{
 		if ( lz.Length < 4 ) throw new InvalidDataException( ".lz dosyasi cok kucuk (baslik yok)." );
-		// The raw length is a little-endian int32, and a set top bit reads negative and is
-		// rejected. The output array is sized from it up front.
-		int rawLength = lz[ 0 ] | ( lz[ 1 ] << 8 ) | ( lz[ 2 ] << 16 ) | ( lz[ 3 ] << 24 );
-		if ( rawLength < 0 ) throw new InvalidDataException( ".lz baslik boyutu gecersiz." );
+		// The output array is sized from the raw length up front.
+		int rawLength = ReadRawLength( lz );
 		var output = new byte[ rawLength ];
 		int written = Lzo1xDecompress( lz, 4, lz.Length - 4, output );
 		if ( written != rawLength )
@@ -48,12 +46,22 @@
 		return DecompressLzStreamToFile( source, outputPath, ct );
 	}
 
+	/// <summary>
+	/// The raw length is a little-endian int32 in the first four bytes. A set top bit reads
+	/// negative and is rejected. Callers make sure at least four bytes are present.
+	/// </summary>
+	private static int ReadRawLength( ReadOnlySpan<byte> header )
+	{
+		int rawLength = header[ 0 ] | ( header[ 1 ] << 8 ) | ( header[ 2 ] << 16 ) | ( header[ 3 ] << 24 );
+		if ( rawLength < 0 ) throw new InvalidDataException( ".lz baslik boyutu gecersiz." );
+		return rawLength;
+	}
+
 	private static FileResult DecompressLzStreamToFile( Stream inputStream, string outputPath, CancellationToken ct )
 	{
 		Span<byte> header = stackalloc byte[ 4 ];
 		inputStream.ReadExactly( header );
-		int rawLength = header[ 0 ] | ( header[ 1 ] << 8 ) | ( header[ 2 ] << 16 ) | ( header[ 3 ] << 24 );
-		if ( rawLength < 0 ) throw new InvalidDataException( ".lz baslik boyutu gecersiz." );
+		int rawLength = ReadRawLength( header );
 		using var input = new StreamingInput( inputStream, ct );
 		using var output = new StreamingOutput( outputPath, ct );
 		int written = Lzo1xDecompressToStream( input, output );
